The Face View stroke report prints what each stage holds at the painted pixel but never says which stage turns the stroke away from the camera. Whoever reads it has to decode colours into directions and compare them by hand, allowing for normal scale, strength and layer order. The report should state how far each stage is from the view direction and name the first one at fault, with a likely cause. It must also decline to judge when the mesh gives no usable data at the hit, and must never show an earlier stroke's UV, normal or tangent.

The report exists to explain a dab that faces the wrong way, yet it stops at raw evidence. The composite row, for instance, is a render texture name followed by a colour from `ReadTexel(normalRt, hitUv)`. Nothing relates that colour to the direction the stroke asks for. A reader has to turn rgb back into a vector, undo the normal scale and measure an angle, once per stage, before the rows say anything.

There is a second weakness that matters as soon as the report draws conclusions. `BeginStroke` clears `haveHit`, the two managers and the drawn texture, but it leaves `hitUv`, `hitN`, `hitT` and `hitSign` alone. In `NoteDab` a triangle index outside the index buffer returns early, and the comment there admits that the values from the previous stroke remain. A judgement built on those would be confidently wrong, so both things have to be settled together.

The measure I want is the angle between a stage's direction and the view direction, in tangent space. An unpainted pixel is (0,0,1) there, so its angle is simply the angle from mesh normal to view, and a perfect full-strength dab has angle zero. One number per stage is enough to say whether the surface faces the camera at that point. A sideways swing that keeps the same angle to the view is not caught, but that is not the outward look this report is for.

I compare each stage with what the stage before it hands on, not with the ideal. If every stage were held against the ideal, a bad write would also condemn the composite and the display, and the report would name three culprits for one fault. Walking in order and stopping at the first excess gives a single name.

Take a view 60 degrees off the mesh normal, which is about (0.866, 0, 0.5) in tangent space, with strength 1 and normal scale 1. The written pixel should be near (0.933, 0.5, 0.75). Suppose the composite comes out as (0.5, 0.5, 1). Today the composite row prints that colour and leaves it there. With the new lines the angles read 60.0 for the mesh, 0.0 written and 60.0 composite, and the verdict names the stack.

The display stage needs its own scale. The stroke stores xy divided by the scale it knows about, while the material multiplies by whatever its `_NormalScale` holds. With the same pixel and a material at 0.5, x comes back as 0.433 against z 0.5, which leaves the direction about 19.1 degrees short of the view. The texture is then perfectly correct and the picture is still wrong. Decoding the display texel with the stroke's own scale would hide exactly that case, so `ShownTurn` reads the material's value.

Clamping is a separate cause from a bad write. If the stroke's scale is 0.5, the same x wants to be stored as 1.732 and is clamped to 1, so it decodes to 0.5 and lands about 15 degrees from the view. No pass that leaves z undivided can do better within that range. When the written pixel is off, I therefore check whether the clamped form accounts for it: if it does, the verdict says STORE and points at the scale, and only an excess beyond the clamp is blamed on WRITE.

Strength below 1 must not read as a fault, since a half-strength dab is meant to stop halfway. The allowance for the write is the mesh angle times one minus the clamped strength. A normalised linear blend of two directions does not follow that straight line exactly; for directions 90 degrees apart the gap peaks at about 4 degrees. A tolerance of 5 degrees covers this and colour rounding while staying well under a visible bend.

Partial coverage gets similar treatment in the stack. If the written texel's alpha is 0.5, the blend is expected to sit about halfway between the mesh angle and the written angle, so the composite's allowance is interpolated by that alpha. This assumes the layer holds straight rather than premultiplied colour, which is probably so but still has to be checked against the pass. A written alpha under 0.01 means that nothing landed on the pixel, and that is reported as such instead of decoding an empty colour.

When the stack is at fault, its name alone still leaves a search through the layers, so `StackCause` looks for the likely reason. It first asks whether the drawn texture belongs to any layer, then whether that layer is enabled, then whether an enabled layer with coverage at this pixel lies over it, and finally falls back to the drawn layer's blending mode and opacity. It reports a candidate, not a proof, because a layer above might carry an equally good direction. It only runs after the composite has already failed its check.

For the stale values, I clear the four fields in `BeginStroke` and record in `haveFrame` whether the first dab gave enough to judge. The flag is set at the very end of `NoteDab`, so the early return for a bad triangle leaves it false without extra handling. A cross product of `hitN` and `hitT` covers a missing normal, a missing tangent and a tangent parallel to the normal in one test. A zero UV cannot be told from a real one, so the UV array is tested directly. Two comments about old values surviving become false and have to say zero instead.

I consider folding the display check into the existing display row, where the texel is already read. That would mean carrying several values out of its branch, and the verdict logic would end up spread through `Report`. A separate method that reads the texel again costs one more single-pixel readback when a report is written, which I accept for code that can be read in one place.

The public surface stays as it is. The Face View controller calls `Report` with itself when the pointer is released while a stroke is armed, and that keeps working unchanged. What it gets is two more lines ahead of the guard section, or one line saying that no verdict is possible. One thing remains to be checked: if the renderer overrides normal properties outside the material, the display angle describes the material and not the final picture.

A test should pin the decisions rather than the wording. A flat composite over a good write must name the stack, a material scale of 0.5 against a stroke scale of 1 must name the display, and a stroke scale of 0.5 at 60 degrees must name the store. A half-strength dab that ends halfway must name nothing. Finally, an armed stroke whose triangle index is -1, following a good stroke, must give no verdict and keep none of the earlier UV.

@@ -35,6 +35,12 @@
     private Vector2 hitUv;
     private Vector3 hitN, hitT;
     private float hitSign;
+    /// <summary>True when the first dab gave a UV and a usable normal and tangent. Without them
+    /// the texels and angles describe nothing, so no verdict is given.</summary>
+    private bool haveFrame;
+    /// <summary>Degrees a stage may add before the verdict names it. Covers colour rounding and
+    /// the gap (about 4 at most) between a blend of two directions and a linear angle.</summary>
+    private const float TurnTolerance = 5f;
     private Vector3 hitPos;
     private Vector3 camFwd, camPos;
     private PaintManager albedoPm, normalPm;
@@ -57,6 +63,11 @@
         firstFailure = "";
         pressNote = note ?? "";
         haveHit = false;
+        haveFrame = false;
+        hitUv = Vector2.zero;
+        hitN = Vector3.zero;
+        hitT = Vector3.zero;
+        hitSign = 0f;
         albedoPm = null;
         normalPm = null;
         drawnRt = null;
@@ -100,14 +111,14 @@
         var tris = mesh.triangles;
         int b = hit.triangleIndex * 3;
         // A triangle index of -1 (non-mesh collider) or one past the index buffer leaves UV,
-        // normal and tangent from the previous stroke.
+        // normal and tangent at zero, and haveFrame stays false.
         if (b < 0 || b + 2 >= tris.Length) return;
         int v0 = tris[b], v1 = tris[b + 1], v2 = tris[b + 2];
         var bc = hit.barycentricCoordinate;
 
         var uvs = mesh.uv;
         // The UV, normal and tangent arrays are used only when they have one entry per vertex;
-        // otherwise that field keeps its old value.
+        // otherwise that field stays at zero.
         if (uvs != null && uvs.Length == mesh.vertexCount)
             hitUv = uvs[v0] * bc.x + uvs[v1] * bc.y + uvs[v2] * bc.z;
 
@@ -127,6 +138,11 @@
             // mirrors (negative determinant).
             hitSign = (tangents[v0].w < 0f ? -1f : 1f) * (l2w.determinant < 0f ? -1f : 1f);
         }
+
+        // The cross product is zero when either vector is missing or when they are parallel; none
+        // of those gives a tangent frame.
+        haveFrame = uvs != null && uvs.Length == mesh.vertexCount
+            && Vector3.Cross(hitN, hitT) != Vector3.zero;
     }
 
     /// <summary>
@@ -228,7 +244,8 @@
         // The composite is sampled at the same UV, so a difference from the written texel points
         // at the layer blend.
         var normalRt = normalPm != null ? normalPm.GetResultRenderTexture() : null;
-        sb.AppendLine("COMPOSITE " + RtName(normalRt) + ": " + C(ReadTexel(normalRt, hitUv)));
+        var compositeValue = ReadTexel(normalRt, hitUv);
+        sb.AppendLine("COMPOSITE " + RtName(normalRt) + ": " + C(compositeValue));
 
         // The display material the mesh actually renders with.
         Material disp = (fv != null && fv.paintEngine != null && albedoPm != null)
@@ -247,6 +264,10 @@
                 + (bump != null && bump == normalRt ? " (IS the composite)" : " (!! NOT the composite)")
                 + ", texel " + C(ReadTexel(bump, hitUv)));
         }
+
+        // The values above, compared stage by stage.
+        AppendVerdict(sb, fv != null ? fv.strength : 1f, tangentView, stored, scale,
+            drawnValue, compositeValue, disp);
 
         // The guard's view of the stroke.
         if (fv != null && fv.layerManager != null)
@@ -270,6 +291,120 @@
 
         Flush(sb);
     }
+
+    /// <summary>
+    /// Writes how far each stage's direction is from the view, then names the first stage that
+    /// turns it away by more than TurnTolerance over what the stage before it hands on.
+    /// </summary>
+    private void AppendVerdict(StringBuilder sb, float strength, Vector3 tangentView,
+        Vector3 stored, float scale, Color written, Color composite, Material disp)
+    {
+        if (!haveFrame)
+        {
+            sb.AppendLine("VERDICT: none, the mesh gave no usable UV, normal and tangent at the hit");
+            return;
+        }
+
+        // The unpainted normal is (0,0,1) in tangent space, so this is the turn of a bare pixel.
+        float mesh = Vector3.Angle(Vector3.forward, tangentView);
+        // Not zero only where dividing by _NormalScale ran into the [-1,1] clamp.
+        float clamped = Vector3.Angle(
+            new Vector3(stored.x * scale, stored.y * scale, stored.z), tangentView);
+        float drawn = Turn(written, scale, tangentView);
+        float blended = Turn(composite, scale, tangentView);
+        string how;
+        float shown = ShownTurn(disp, tangentView, mesh, scale, out how);
+        sb.AppendLine("TURN FROM VIEW (deg): mesh " + Deg(mesh) + ", stored " + Deg(clamped)
+            + ", written " + Deg(drawn) + ", composite " + Deg(blended)
+            + ", display " + Deg(shown));
+
+        // A dab below full strength is meant to stop part of the way to the view.
+        float budget = mesh * (1f - Mathf.Clamp01(strength));
+        // Where the dab covers only part of the pixel, the blend keeps some of the bare normal.
+        float blendBudget = Mathf.Lerp(mesh, drawn, written.a);
+
+        string verdict;
+        if (drawn < 0f || written.a < 0.01f)
+            verdict = "WRITE - the drawn RT holds no direction at this pixel";
+        else if (drawn > Mathf.Max(budget, clamped) + TurnTolerance)
+            verdict = "WRITE - the pass wrote " + Deg(drawn) + " deg off the view, "
+                + Deg(budget) + " expected at this strength";
+        else if (drawn > budget + TurnTolerance)
+            verdict = "STORE - _NormalScale " + scale.ToString("0.00")
+                + " is too small to hold this angle, xy is clamped";
+        else if (blended < 0f)
+            verdict = "STACK - the composite holds no direction at this pixel";
+        else if (blended > blendBudget + TurnTolerance)
+            verdict = "STACK - " + StackCause();
+        else if (shown < 0f || shown > blended + TurnTolerance)
+            verdict = "DISPLAY - " + how;
+        else
+            verdict = "no stage bends it, the display is " + Deg(shown) + " deg off the view";
+        sb.AppendLine("VERDICT: " + verdict);
+    }
+
+    /// <summary>
+    /// The likely reason why the composite lost the written direction: the drawn RT is not in the
+    /// stack, its layer is off, another layer covers it, or its own blend flattens it.
+    /// </summary>
+    private string StackCause()
+    {
+        if (normalPm == null || normalPm.LayersController == null) return "there is no layer stack";
+        var layers = normalPm.LayersController.Layers;
+        int own = -1;
+        for (int i = 0; i < layers.Count; i++)
+            if (layers[i] != null && layers[i].RenderTexture == drawnRt) own = i;
+        if (own < 0) return "the drawn RT belongs to no layer of the stack";
+
+        var mine = layers[own];
+        string mineName = "layer [" + own + "] '" + mine.Name + "'";
+        if (!mine.Enabled) return mineName + " is off";
+
+        // Layers run bottom to top, so the search starts at the one that has the last word.
+        for (int i = layers.Count - 1; i > own; i--)
+        {
+            var l = layers[i];
+            if (l == null || !l.Enabled || l.Opacity <= 0f) continue;
+            if (ReadTexel(l.RenderTexture, hitUv).a > 0.01f)
+                return "layer [" + i + "] '" + l.Name + "' (" + l.BlendingMode + ", op "
+                    + l.Opacity.ToString("0.00") + ") lies over " + mineName;
+        }
+        return mineName + " blends as " + mine.BlendingMode + " at op " + mine.Opacity.ToString("0.00");
+    }
+
+    /// <summary>
+    /// Turn from the view as the display material shows it, with its own _NormalScale, or -1 when
+    /// there is nothing to read. "how" says where the value comes from.
+    /// </summary>
+    private float ShownTurn(Material disp, Vector3 tangentView, float mesh, float scale, out string how)
+    {
+        how = "there is no display material";
+        if (disp == null) return -1f;
+
+        Texture bump = disp.HasProperty("_BumpMapTex") ? disp.GetTexture("_BumpMapTex") : null;
+        how = "_BumpMapTex is empty, so the mesh normal shows";
+        if (bump == null) return mesh;
+        how = "_HasNormal is off, so the mesh normal shows";
+        if (disp.HasProperty("_HasNormal") && disp.GetFloat("_HasNormal") < 0.5f) return mesh;
+
+        float shownScale = disp.HasProperty("_NormalScale") ? disp.GetFloat("_NormalScale") : scale;
+        how = "its map is read at _NormalScale " + shownScale.ToString("0.00")
+            + ", the stroke was stored for " + scale.ToString("0.00");
+        return Turn(ReadTexel(bump, hitUv), shownScale, tangentView);
+    }
+
+    /// <summary>Degrees between a stored texel's direction and the view, or -1 without one.</summary>
+    private static float Turn(Color texel, float scale, Vector3 tangentView)
+    {
+        if (texel.r < -0.5f) return -1f;
+        Vector3 dir = new Vector3((texel.r * 2f - 1f) * scale, (texel.g * 2f - 1f) * scale,
+            texel.b * 2f - 1f);
+        // Vector3.Angle returns 0 for a zero vector, which would pass for a perfect match.
+        if (dir.sqrMagnitude < 1e-6f) return -1f;
+        return Vector3.Angle(dir, tangentView);
+    }
+
+    private static string Deg(float d) { return d < 0f ? "n/a" : d.ToString("0.0"); }
 
     private void Flush(StringBuilder sb)
     {
